A web cash payment record that carries only its UTC date, with DateM left unset, loses that date when it becomes a business object and ends up dated around year one. Such records should keep the UTC moment they carry. Records with a DateM must convert exactly as today.

When a web record is mapped into a business object, DateUtc comes solely from source.DateM.ToUniversalTime(). The record's own DateUtc is never consulted. If a client fills only that field, DateM stays at DateTime.MinValue, and the conversion turns this empty value into the stored date without any complaint. The payment then carries a meaningless date although the right one arrived with it.

I want DateM to stay the leading field, because callers that send it today rely on it and the two values could disagree if someone changes DateM and leaves an old DateUtc behind. Preferring DateUtc whenever it is present would silently change those results. So the UTC value only steps in when DateM equals DateTime.MinValue and DateUtc does not. If both are unset, the present conversion still runs and the outcome is the same as now. I also considered rejecting a record without DateM, but that would throw where mapping succeeds today, and the needed value is often right there.

The Kind of the fallback value needs care. Text without a zone marker probably deserializes as Unspecified, and calling ToUniversalTime on that would subtract the machine's offset from a time that is already UTC. I therefore mark Unspecified values as Utc without moving the clock, and convert only a value explicitly marked Local. The summary says DateUtc is computed from DateM, so it has to mention the new case.

Take a machine at UTC+03:30 and a record with DateM unset and DateUtc 2024-03-10 08:30, Unspecified. Today the result is DateTime.MinValue, since the conversion cannot go below it; with the fallback it is 2024-03-10 08:30 with Kind Utc. A record with a Local DateM of 2024-03-10 12:00 gives 08:30 UTC both before and after, whatever its DateUtc says. Tests should pin down both of these, the case where both dates are unset, and a Local DateUtc. It still has to be checked that WebPardakhtNaghd does not derive DateM from DateUtc itself.

@@ -158,7 +158,8 @@
 
         /// <summary>
         /// Copies a web record into a business object. Description goes back to RowDesc, and
-        /// DateUtc is computed from the web DateM.
+        /// DateUtc is computed from the web DateM. When DateM is unset, the web DateUtc is used
+        /// if the record carries one.
         /// </summary>
         public Task<PardakhtNaghdBusiness> MapAsync(string contextGuid, WebPardakhtNaghd source
                             , PardakhtNaghdBusiness destination = null, string tranName = "", CancellationToken token = default)
@@ -188,10 +189,21 @@
                 destination.MoeinGuid = source.MoeinGuid;
                 destination.MasterGuid = source.MasterGuid;
                 destination.SetOrdinal(EnSystem.Mapper, source.Ordinal, default);
-                // The result of ToUniversalTime depends on DateM.Kind. For Local or Unspecified,
-                // the machine's offset is applied, so 12:00 at UTC+03:30 becomes 08:30. A Utc
-                // value is returned unchanged.
-                destination.DateUtc = source.DateM.ToUniversalTime();
+                if (source.DateM == DateTime.MinValue && source.DateUtc != DateTime.MinValue)
+                {
+                    // Only the UTC date was sent. An Unspecified value is already UTC by its
+                    // meaning, so it is marked as Utc without applying the machine's offset.
+                    destination.DateUtc = source.DateUtc.Kind == DateTimeKind.Local
+                        ? source.DateUtc.ToUniversalTime()
+                        : DateTime.SpecifyKind(source.DateUtc, DateTimeKind.Utc);
+                }
+                else
+                {
+                    // The result of ToUniversalTime depends on DateM.Kind. For Local or Unspecified,
+                    // the machine's offset is applied, so 12:00 at UTC+03:30 becomes 08:30. A Utc
+                    // value is returned unchanged.
+                    destination.DateUtc = source.DateM.ToUniversalTime();
+                }
 
 
             }
